Requests for very large arrays go wrong near the top of the int range. The size is rounded up to the next multiple of exceptionalStep without regard for how long an array may be, so a byte request of 2147300000 elements ends up asking for a negative length, and other element types can be pushed just past their own limit. Any request the runtime could satisfy should get an array at least that long. A request beyond the limit should go through at the size actually asked for. Sizes whose rounded value fits must keep their present lengths.

The class promises arrays that are at least as large as requested. For large requests, Alloc adds exceptionalStep-1 to requiredSize and masks off the low bits, then passes the result to exactSizeCache. With exceptionalStep at 256 * 1024 the rounding is right for ordinary large sizes, but the sum is computed in int and nothing compares the outcome with what an array can hold.

The first failure is plain overflow. The last multiple of 262144 that fits in an int is 2147221504. For anything above it the sum passes int.MaxValue, and in the default unchecked arithmetic it wraps to a negative number whose masked value is always int.MinValue. A byte request of 2147300000 gives a mathematical sum of 2147562143, so exactSizeCache is asked for -2147483648 elements. That probably ends in an exception about a negative size, which tells the caller nothing useful, although a byte array of 2147300000 elements is within the runtime's documented limit of 2147483591.

The second failure involves no overflow at all. For elements wider than one byte the documented limit is lower, 2146435071. A double request of 2146300000 is below it, yet rounds to 2146435072, exactly one element too many. A runtime that enforces this limit refuses an array it could have supplied at the requested size. It takes a process set up for very large objects to get there, but the rounding alone causes the refusal, so I want both failures covered by one rule.

The rule is that rounding may never carry a permissible request past the longest permissible array. GetExceptionalSize does the sum in long, so it cannot wrap, and returns maxArrayLength when the rounded value exceeds it. The byte request of 2147300000 then rounds to 2147483648 and is capped at 2147483591, and the double request of 2146300000 is capped at 2146435071. Both are still at least as long as asked. A request of 600000 gives 786432 under the old expression and under the new one, because the cap plays no part there.

I considered switching to the long sum only, or marking the addition as checked. A checked sum merely replaces a strange failure with a clearer one and still refuses arrays that could exist. A long sum without a cap yields 2147483648 for the byte example, which does not fit in an int. The cap is what actually solves the problem, and the wider arithmetic is only there so the comparison is trustworthy.

Another option is to hand back requiredSize itself whenever rounding overshoots. That would be large enough too, but every slightly different request in the last partial step would then be a separate exact size. The comment in Alloc already complains about sizes that could not be found again and the memory this consumed. Using one common length for the whole band keeps the benefit of rounding, at the price of fewer than exceptionalStep spare elements, which is no more than rounding costs elsewhere.

Requests above the limit need a decision as well. I pass them through unrounded, so the runtime judges the number the caller really wanted. For bytes, int.MaxValue now arrives as 2147483647 instead of int.MinValue. For wider elements this does change something: a request between 2146435072 and 2147221504 used to be rounded and is now forwarded as it stands. If a newer runtime accepts such lengths, the caller still gets enough elements, only without the spare ones. Likewise a capped request there comes out one element shorter than before, but never shorter than requested.

The limit depends on T, so it is worked out once per closed type in a static readonly field. I recognise byte, sbyte and bool by type. Single-byte enums and user structs fall under the lower limit, which is cautious but safe: below it they are rounded or capped, above it they get the exact length. Measuring the element size would need unsafe code or marshalling, and the marshalled size is not always the managed one, so I leave that alone.

The class summary and the comment on maxSize both say that everything larger goes to a multiple of exceptionalStep. That stops being true for the last band, so both have to mention the longest possible array. Callers need no change: the stream over a byte array and the byte buffer hand their required size to Expand and take whatever length comes back. I should still check that a capped array returns to the same exact size cache when freed; it probably does, since it is far above maxSize.

A test that really allocates two gigabytes is a poor unit test, so the size calculation is the thing to pin down, perhaps through reflection. It should cover 600000 giving 786432, an exact multiple staying as it is, byte at 2147221504 unchanged and at 2147221505 capped to 2147483591, double at 2146172928 unchanged and at 2146172929 capped to 2146435071, and a size above the limit coming back untouched.

@@ -7,7 +7,8 @@
 	/// Represents a cache of arrays that are at least as large as requested.
 	///
 	/// Sizes up to maxSize are rounded up to a power of two, larger sizes are
-	/// rounded up to a multiple of exceptionalStep.
+	/// rounded up to a multiple of exceptionalStep. Where that multiple would be
+	/// longer than an array can be, the longest possible array is used instead.
 	/// </summary>
 	public sealed class ArrayCacheLargeEnough<T> : IArrayCache
 	{
@@ -16,6 +17,25 @@
 		/// </summary>
 		private const int exceptionalStep = 256 * 1024;
 
+
+		/// <summary>
+		/// Longest array the runtime allows for elements of a single byte
+		/// </summary>
+		private const int maxLengthSingleByte = 0x7FFFFFC7;
+
+
+		/// <summary>
+		/// Longest array the runtime is sure to allow for all other elements
+		/// </summary>
+		private const int maxLengthOther = 0x7FEFFFFF;
+
+
+		/// <summary>
+		/// Longest array for the element type T, rounding never goes beyond it
+		/// </summary>
+		private static readonly int maxArrayLength = GetMaxArrayLength();
+
+
 		/// <summary>
 		/// Number of predefined power of two sizes
 		/// </summary>
@@ -23,7 +43,8 @@
 
 
 		/// <summary>
-		/// Everything above this size is stored directly to the next multiple of exceptionalStep
+		/// Everything above this size is stored directly to the next multiple of exceptionalStep,
+		/// or to the longest possible array if that multiple is too large
 		/// </summary>
 		private const int maxSize = 128 * 1024 * 4;
 
@@ -123,8 +144,7 @@
 				// find a specific size again after another size was requested.
 				// Particularly with non-recycled memory the stack then consumed
 				// a huge lot of memory.
-				int exceptionalSize =
-					(requiredSize + exceptionalStep-1) & ~(exceptionalStep-1);
+				int exceptionalSize = GetExceptionalSize(requiredSize);
 				array = exactSizeCache.Alloc(exceptionalSize);
 			}
 			else
@@ -238,6 +258,42 @@
 			return high;
 		}
 
+
+		/// <summary>
+		/// Rounds a size above maxSize up to the next multiple of exceptionalStep,
+		/// but not beyond the longest array possible for the element type.
+		/// </summary>
+		private static int GetExceptionalSize(int requiredSize)
+		{
+			if (requiredSize > maxArrayLength)
+			{
+				// Rounding cannot help here, let the runtime judge the real size
+				return requiredSize;
+			}
+			// The sum may exceed the range of int
+			long roundedSize =
+				((long)requiredSize + exceptionalStep-1) & ~(long)(exceptionalStep-1);
+			if (roundedSize > maxArrayLength)
+			{
+				return maxArrayLength;
+			}
+			return (int)roundedSize;
+		}
+
+
+		/// <summary>
+		/// The runtime allows slightly longer arrays for single byte elements
+		/// </summary>
+		private static int GetMaxArrayLength()
+		{
+			Type type = typeof(T);
+			if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(bool))
+			{
+				return maxLengthSingleByte;
+			}
+			return maxLengthOther;
+		}
+
 		#region IArrayCache
 		Array IArrayCache.Alloc(int size)
 		{
